Contact search treats an accented letter and its plain form as different characters, so a user who types jose does not find José, and many keyboards make the accent awkward to enter. Matching should offer a choice to disregard accents in both the term and the field. It must be off by default, so that existing searches give the same results. The position reported for the end of a match has to follow the same rule and must not cut a letter off from its accent. Letters without a plain base form, such as ø, may stay distinct.

PrepareTextForMatching is where both texts lose the differences that should not count: it trims, strips ignorable characters and lower-cases. None of those steps touches an accent. With the name settings, José prepares to josé while the term jose stays jose, and the two still differ in their last letter when they are compared. Listing é as ignorable does not help, because that drops the letter altogether and leaves jos.

The natural home is therefore one more switch beside CaseSensitive and IgnoreEnclosingWhitespace, applied in PrepareTextForMatching. I name it IgnoreAccents and make it a public field without an initialiser, so it is false unless someone sets it. ContactSearchCriterion builds its criteria from the two shared standard instances, and the name and phone converters read IgnorableChars and CaseSensitive from those same instances. Turning accents off for the standard name method would change which contacts appear, while the converters probably know nothing of the new rule, so I leave that decision to whoever wants it.

For the folding itself, the obvious route is to normalise the whole string to FormD, drop the marks and recompose. I prefer to work one character at a time. Recomposition does not always give back the characters that went in, and GetMatchEndIndex walks the display text by index, so it needs a rule that maps each display character to at most one compared character. Using the same per-character rule in both places keeps the match and its reported end in agreement.

The rule has two halves. A character from U+0300 to U+036F is a separate accent and disappears. A letter is decomposed, and if its second character is in that range the base letter replaces it; otherwise the letter stays as it is. That range is deliberately narrow: a Hangul syllable also decomposes, as does a voiced kana, but not into these marks, so both survive whole. Only letters are passed to Normalize, which keeps a lone surrogate half from making it throw. The limits are that ø and ß have no such decomposition and stay distinct, and that й folds to и, which is a fair price for an option that someone has to choose.

Order matters in the preparation. Ignorable characters go first, on the text as written, so a listed é still removes é and a listed e does not begin to remove it. Lower-casing comes last, on the base letters. The walk in GetMatchEndIndex follows the same order, since it asks IsCharIgnorable about the raw display character and folds it only afterwards.

GetMatchEndIndex needs its own handling because it reads the unprepared display text. For José Pérez with a single-character é and the term jose, it matches J, o and s, meets é against e, stops and returns 3. With the option on, é folds to e and it returns 4. The matching text is folded once before the walk, so a caller may pass it with or without accents.

Separately stored accents need more care. If the same name holds e followed by U+0301, the walk for jose returns 4 today, which lies between the letter and its accent, and josep also stops at 4 because the mark is not p. With the option on, a mark directly after a matched letter moves the end forward, so jose gives 5, and josep skips the mark and the space and gives 7. That check has to come before the test for exhausted matching text, or the last letter would lose its accent. It also requires a result above zero, so a stray mark at the very start is not counted as a match.

Tests should build their own instance with the name characters and the option set, rather than alter a shared one. They should pin jose against José in both directions and in both storage forms, the end positions 4, 5 and 7 above, and a Hangul syllable that stays intact. One more should show that the standard name method still returns 3 for José Pérez and jose. The existing expectations of 8 and 0 for Smith, Andy stand, since every new step depends on the option.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a search term matches a text field under configurable rules: trimming, removal
- * of ignorable characters, case folding, and an Exact, Contains or StartsWith comparison. Both
+ * of ignorable characters, optional accent folding, case folding, and an Exact, Contains or StartsWith comparison. Both
  * texts go through PrepareTextForMatching before they are compared. If the whole prepared texts
  * fail and token delimiters are set, both are split into tokens, and every search token must match
  * a different field token. GetFirstMatchingField and the params Matches overload apply this test
@@ -32,6 +32,11 @@
 
         public bool CaseSensitive;
         public bool IgnoreEnclosingWhitespace;
+        /// <summary>
+        /// When true, accents are dropped from both texts before comparing, so jose matches José.
+        /// Letters that have no plain base form, such as ø, stay as they are.
+        /// </summary>
+        public bool IgnoreAccents;
         public ContactSearchMatchingComparison Comparison;
 
         //The most common ignorable chars per criterion type   
@@ -250,7 +255,7 @@
         }
 
         /// <summary>
-        /// The steps run in this order: trim, strip ignorable characters, then lower-case. The text
+        /// The steps run in this order: trim, strip ignorable characters, drop accents, then lower-case. The text
         /// must not be null, and callers in this class pass only non-null text.
         /// </summary>
         public string PrepareTextForMatching(string text)
@@ -265,12 +270,47 @@
                 text = RemoveIgnorableChars(text);
             }
 
+            if (IgnoreAccents)
+            {
+                text = RemoveAccents(text);
+            }
+
             if (!CaseSensitive)
             {
                 text = text.ToLower();
             }
 
             return text;
+        }
+
+        private string RemoveAccents(string text)
+        {
+            StringBuilder results = new StringBuilder();
+
+            foreach (char ch in text)
+            {
+                if (!IsAccent(ch))
+                {
+                    results.Append(RemoveAccent(ch));
+                }
+            }
+
+            return results.ToString();
+        }
+
+        /// <summary>
+        /// Works on one character so that GetMatchEndIndex can apply the same rule by position.
+        /// Only letters are normalised, because Normalize throws on a lone surrogate.
+        /// </summary>
+        private char RemoveAccent(char ch)
+        {
+            string decomposed = Char.IsLetter(ch) ? ch.ToString().Normalize(NormalizationForm.FormD) : ch.ToString();
+            return decomposed.Length > 1 && IsAccent(decomposed[1]) ? decomposed[0] : ch;
+        }
+
+        private bool IsAccent(char ch)
+        {
+            return ch >= '\u0300' && ch <= '\u036F';
         }
 
         private string RemoveIgnorableChars(string text)
@@ -311,7 +351,7 @@
         /// character at a time with nothing skipped. Example with the name method: display Smith,
         /// Andy and matching smitha match S, m, i, t, h, skip the comma and space, match A, and
         /// return 8, the length of Smith, A. A mismatch stops the walk and returns the end of the
-        /// last matched character.
+        /// last matched character. With IgnoreAccents, accents in either text are disregarded.
         /// </summary>
         public int GetMatchEndIndex(string displayText, string matchingText)
         {
@@ -320,14 +360,29 @@
                 throw new InvalidOperationException("This method cannot be called while the comparison field is set to something other than StartsWith.");
             }
 
+            if (IgnoreAccents)
+            {
+                matchingText = RemoveAccents(matchingText);
+            }
+
             int result = 0; //Index after truecharmatches
 
             int nominalDisplayTextIndex = 0; //Index of hypothetical truedisplaytext without any ignorable chars in it
 
-            // result advances only on a matched character, so ignorable characters that follow the
+            // result advances only on a matched character, or on a disregarded accent that directly
+            // follows one and belongs to it, so ignorable characters that follow the
             // match are not included in the returned index.
             for(int displayTextIndex=0; displayTextIndex < displayText.Length; displayTextIndex++)
             {
+                if(IgnoreAccents && IsAccent(displayText[displayTextIndex]))
+                {
+                    if(result > 0 && result == displayTextIndex)
+                    {
+                        result = displayTextIndex + 1;
+                    }
+                    continue;
+                }
+
                 if(nominalDisplayTextIndex >= matchingText.Length)
                 {
                     break;
@@ -338,6 +393,11 @@
 
                 if (!IsCharIgnorable(displayChar))
                 {
+                    if (IgnoreAccents)
+                    {
+                        displayChar = RemoveAccent(displayChar);
+                    }
+
                     if (CaseSensitive && !displayChar.Equals(mathcingChar) ||
                         !CaseSensitive && !Char.ToLower(displayChar).Equals(Char.ToLower(mathcingChar)) )
                     {
